A structure layout accepts null entries in its list of ISH types, but the only way to read the types is the raw list. Anyone who wants the layout's main type takes the first entry and may get null, and anyone walking the list or looking for a type has to deal with the gaps alone.

Let a layout answer three questions itself: which type is its main one, which types it really describes, and whether it describes a given type. Null entries must never count as types. The raw list must stay exactly as it is for existing callers.

The constructor's comments make two promises that pull against each other. An empty array is rejected, so `IshTypes[0]` always exists, yet the array may still contain null entries. Together they mean that the first position is always there but need not hold a type. The `IshTypes` getter hands the collection out as it stands, with no summary, so nothing at the point of use warns a reader about the gaps.

This matters because the first entry has a special role in the program. `CompileExecutor.cs` reads `IshTypes[0]` for the ID tracker and takes `IshTypes[0].Value` to build a block type, and `DataExchangeManager.cs` returns `layout.IshTypes[0]`. Both structure layout collections also loop over `layout.IshTypes`. The notion of a main type therefore already exists, but only as an index repeated at each place, and the rule about null entries has to be remembered each time.

Take a layout built with the entries null, A, B. Today `IshTypes[0]` gives null, and reading `.Value` from it throws a `NullReferenceException`, although the layout describes two perfectly good types. With the new lines `PrimaryIshType` gives A, and `GetDescribedIshTypes()` yields A and then B. For a layout built with A, B, `IshTypes[0]` and `PrimaryIshType` both give A, so the new property agrees with the existing habit whenever the first entry is filled.

Looking up a type has a similar trap. `IshTypes.Contains(null)` on the null, A, B layout answers true, because the collection really does hold a null. Read as a question about what the layout describes, that is wrong. `DescribesIshType` answers false for null before it consults the collection and otherwise relies on `Contains`, so it uses whatever equality `IshType` defines. I prefer that to comparing the `Value` of each type by hand, which would put a second definition of sameness into this class.

The obvious alternative is to refuse null entries in the constructor, or to filter them out there. Refusing them would break any layout definition that passes one, and the constructor comment says outright that they are permitted. Filtering would shift positions and change the count of `IshTypes`, and an array of nothing but nulls would leave the collection empty, so that `IshTypes[0]` no longer exists. Callers index and loop over that list today, so I leave its contents alone and put the null-aware view beside it.

A layout whose entries are all null is still legal, so `PrimaryIshType` needs an answer for it. I return null and say so in the summary. Throwing from a property getter would be a harsh response to a state that the constructor accepts, and null is also what `IshTypes[0]` gives for such a layout. A caller that may meet one still has to check, but now null has a single meaning: the layout describes no type at all.

I compute all of this from the existing `ishTypes` field and do not store the main type in a field of its own. Layouts are probably serialized somewhere, and an extra field could alter that stored form for very little gain. The walk is short: `GetDescribedIshTypes` is an iterator, and `PrimaryIshType` stops at the first type it yields, so in the usual case it looks at one entry. Returning `IEnumerable<IshType>` needs the `System.Collections.Generic` import, which is the only new dependency.

The comments need attention as well. The remark that `IshTypes[0]` always exists is true but invites the very mistake described above, so it should add that the entry may be null and point to `PrimaryIshType`. The constructor summary should state what a null entry means, and `IshTypes` deserves a summary saying that it includes them. Everything else is additive: the constructor's checks and the `IshTypes` getter keep their behaviour. I leave the existing `IshTypes[0]` callers as they are, since moving them over is a separate decision.

Tests should use a small concrete layout and pin down four shapes. For A, B the main type is A and both types are listed in order. For null, A, B the main type is A, the list is A, B, and `IshTypes` still has three entries with null first. For a single null entry the main type is null and the list is empty. Finally, `DescribesIshType` should be true for A and B, false for a type that is not in the layout, and false for null even when the layout contains a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BL.Compile.Core.Utility;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// A structure layout must describe at least one ISH type. The array may still contain null
-        /// entries.
+        /// entries. A null entry stands for no type, and only IshTypes exposes it.
         /// </summary>
         protected StructureLayout(string name, StructureLayoutType layoutType, bool allowBlockNotExist,
             params IshType[] ishTypes)
@@ -23,7 +24,8 @@
                 throw new ArgumentNullException("ishTypes");
             }
 
-            // An empty array is rejected, so IshTypes[0] always exists.
+            // An empty array is rejected, so IshTypes[0] always exists. It may be null, though;
+            // PrimaryIshType skips null entries.
             if (ishTypes.Length == 0)
             {
                 throw new ArgumentOutOfRangeException("ishTypes");
@@ -54,9 +56,28 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the ISH types exactly as they were passed in, including any null entries.
+        /// </summary>
         public ReadOnlyCollection<IshType> IshTypes
         {
             get { return this.ishTypes; }
+        }
+
+        /// <summary>
+        /// Gets the first ISH type that this layout describes, or null when every entry is null.
+        /// </summary>
+        public IshType PrimaryIshType
+        {
+            get
+            {
+                foreach (IshType ishType in this.GetDescribedIshTypes())
+                {
+                    return ishType;
+                }
+
+                return null;
+            }
         }
 
         internal StructureLayoutType LayoutType
@@ -77,6 +98,31 @@
             return Utilities.GetFieldLayout(this, fieldName);
         }
 
+        /// <summary>
+        /// Lists the ISH types that this layout describes, in order and without null entries.
+        /// </summary>
+        public IEnumerable<IshType> GetDescribedIshTypes()
+        {
+            foreach (IshType ishType in this.ishTypes)
+            {
+                if (ishType != null)
+                {
+                    yield return ishType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this layout describes the given ISH type.
+        /// </summary>
+        /// <param name="ishType">The ISH type to look for.</param>
+        /// <returns>True when the type is among the described ones; always false for null.</returns>
+        public bool DescribesIshType(IshType ishType)
+        {
+            // The collection may hold null entries, so Contains alone could answer true for null.
+            return ishType != null && this.ishTypes.Contains(ishType);
+        }
+
         private StructureLayoutType layoutType;
         private bool allowBlockNotExist;
         private ReadOnlyCollection<IshType> ishTypes;
